Refreshing the article preview screen while an earlier load is still running leaves the two runs tangled. The screen can try to refresh cells or ads that were never built, put an ad in the wrong slot, or lay out and animate before the ads are in.

The newest request should win, wherever the earlier one had got to. The earlier run should have no further effect on the screen, anything it had not yet built should still get built, and layout should happen once, when the newest run ends. Refreshing a finished screen should behave as it does now.

The screen loads in a chain: a story request, then one ad fetch per widget slot, then layout and animation. All of the chain's state sits in fields of the controller: the service, categoryUrl, outbrainWidgetIndex and refreshStoryData. That is sound as long as only one chain runs at a time, but RefreshView sets its flag and calls GetStories at once, whatever is already under way. The view calls RefreshView directly on this controller, so the controller has to cope with the timing.

The first bad moment is a refresh before the first stories arrive. GetStories assigns a new service to m_getStoryPreviewService and hooks it, while the earlier service keeps its handlers. When the earlier one answers, the success handler reads CategoryUrl from the field, which by then holds the second service, one that has not answered yet. The flag is also true by then, so the handler goes to RefreshArticleCells although CreateArticlePreviewCells has never run.

The second bad moment is a refresh during the ad chain. Listeners are attached per fetch and removed by the result handlers, which only balances when fetches do not overlap. The refreshed stories put outbrainWidgetIndex back to 0 and start another fetch while the earlier one is unanswered, so each handler is subscribed twice.

Take an ad count of 3 and 2 widget ids, so the limit is 2, with slot 0 of the first load unanswered when the refreshed stories arrive. The next ad answer runs the available handler twice. The first pass refreshes slot 0, moves the index to 1 and fetches. The second pass refreshes slot 1 straight away, moves the index to 2 and shows the layout. One subscription is left over, so the following answer calls the view with slot 2, which is beyond the limit, and animates again. None of those slots had been created either.

The cause is that nothing says which run an answer belongs to. I want the category URL and the widget index to live in a small object per run, with one field pointing at the current run. Starting a run replaces that object, so an old run cannot move a new run's index. The story service can stay in its own field, because it is enough to unhook and dispose the previous one before making the next. Cleanup already treats a service that way.

Ad answers need more care, because the events carry plain EventArgs and do not say which fetch they answer. Simply unhooking on refresh is tempting, but the old answer could arrive after the new run has hooked up and be taken for its own. So I record which run sent the open fetch. If a replaced run's fetch is still open when the new run reaches its ads, the new run marks itself as waiting and sends nothing.

When the answer arrives, the handler closes the open fetch and compares its sender with the current run. If they differ, the answer is dropped and a waiting run sends its first fetch. The available handler still takes the recommendation from the SDK before that check, since a recommendation left behind could probably be handed to the next caller.

An alternative is to queue the refresh until the current chain finishes. That keeps answers in order too, but the user would sit through the rest of an ad chain whose stories are about to be replaced. Waiting for at most the one open fetch is cheaper. Ignoring a refresh during a load would be simplest of all, but it loses the request.

Replacing a run raises the question of what has been built. If the first load has no cells yet, its replacement must itself act as a first load: create the cells and hide the loader. A flag set when a first load starts and cleared right after CreateArticlePreviewCells covers this, and RefreshView only switches to the refresh paths when that flag is down. It also stays up after a failed first load, which is right, as there are still no cells.

Ads can be half built, so one flag is not enough for them. The slots are walked in order, so a single index marking the first slot still to create will do. A first load sets it to 0, and every answered slot pushes it forward, whether or not an ad came. A refresh that takes over after slot 0 then refreshes slot 0 and creates slot 1. A slot that answered without an ad is still refreshed later, exactly as today.

That index has to start at int.MaxValue rather than 0. The two video controllers derive from this class and replace the play-in handler, so they probably never run a first load here. If a refresh reaches this code through one of them, every slot compares below the marker and takes the refresh path, as it does now. With 0, such a refresh would start creating ads.

With the new state, the example above goes differently. The refreshed stories update the cells and the run waits. The first answer is dropped and slot 0 is fetched again. The next answer creates slot 0, the one after creates slot 1, the index reaches 2 and the layout is shown once. A refresh after a finished load finds no open fetch and no pending cells, so it refreshes cells and slots 0 and 1 in the same order as before.

Two consequences are worth stating. If a refresh lands before the first layout, the screen waits for the new run to finish before animating in, because the old run no longer does it. And a waiting run depends on the SDK answering the old fetch with one of its two events. The chain already depends on that for every slot, but a refresh can no longer step past a fetch that never answers. Whether the SDK can lose an answer still has to be checked.

Tests with a fake SDK and view should pin down a refresh before stories, which must create cells once and hide the loader; a refresh with slot 0 open, which must drop one answer and lay out once; a refresh with slot 1 open, which must refresh slot 0 and create slot 1; and two quick refreshes, where only the last run may fetch. Cleanup during an open fetch should leave no listener and no current run.

@@ -2,9 +2,10 @@
  * Runs a category's article-preview screen. When the screen starts, it requests story previews and
  * fills the view with preview cells. It then fetches sponsored recommendations one widget slot at
  * a time, and only after that does it lay out and animate the view. RefreshView runs the same
- * chain again, but refreshes existing cells and ads instead of creating them. The current service,
- * the cached previews, the category URL and the widget index are shared across the chained
- * callbacks. Cleanup clears recommendations, unhooks every listener and disposes the service.
+ * chain again, but refreshes existing cells and ads instead of creating them. The category URL and
+ * the widget index belong to one run of the chain. Starting another run replaces the current one:
+ * its service is disposed, and an ad answer that still arrives for it is dropped. Cleanup clears
+ * recommendations, unhooks every listener and disposes the service.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
 				/// </summary>
 				private bool m_ShouldForceStories;
 				/// <summary>
-				/// Set only by RefreshView and never reset, so every later load follows the refresh
-				/// paths.
+				/// Set only by RefreshView, once no first load is waiting for its cells, and never
+				/// reset, so every later load follows the refresh paths.
 				/// </summary>
 				private bool refreshStoryData = false;
+
+				/// <summary>
+				/// True from the start of a first load until its preview cells have been created.
+				/// </summary>
+				private bool m_bCellsPending = false;
+
+				/// <summary>
+				/// Ad slots from this index on still have to be created, even during a refresh. A
+				/// first load sets it to 0; without one, every slot counts as existing.
+				/// </summary>
+				private int m_nFirstAdSlotToCreate = int.MaxValue;
 
 				/// <summary>
 				/// Handed to ArticleViewController with the chosen position; set to null on
@@ -45,16 +57,39 @@
 				private GetStoryPreviewService m_getStoryPreviewService;
 
 				/// <summary>
-				/// Index into the configured widget id list, also passed as the slot for the view
-				/// to fill; reset to 0 after each non-empty story load.
-				/// </summary>
-				private int outbrainWidgetIndex = 0;
-			
-				/// <summary>
-				/// Copied from the service on success and used as the page URL for recommendation
-				/// fetches.
-				/// </summary>
-				private string categoryUrl;
+				/// State of one run of the chain: a story request, then one ad fetch per slot.
+				/// </summary>
+				private class PreviewLoad
+				{
+						/// <summary>
+						/// Copied from the service on success and used as the page URL for
+						/// recommendation fetches.
+						/// </summary>
+						public string CategoryUrl;
+
+						/// <summary>
+						/// Index into the configured widget id list, also passed as the slot for
+						/// the view to fill.
+						/// </summary>
+						public int WidgetIndex = 0;
+
+						/// <summary>
+						/// Set while this run holds back its first ad fetch because the fetch of a
+						/// replaced run is still unanswered.
+						/// </summary>
+						public bool IsWaitingToFetchAd = false;
+				}
+
+				/// <summary>
+				/// The only run that may change the view; replaced by every story request and set
+				/// to null on cleanup.
+				/// </summary>
+				private PreviewLoad m_currentLoad;
+
+				/// <summary>
+				/// The run that sent the ad fetch now awaiting its answer; null when none is open.
+				/// </summary>
+				private PreviewLoad m_adFetchOwner;
 
 				/// <summary>
 				/// Leaves the category id at 0, the name null and trending off.
@@ -112,6 +147,18 @@
 			
 				private void GetStories ()
 				{				
+						// The newest request wins: a service still waiting for its stories is
+						// unhooked and disposed before it is replaced.
+						RemoveGetStoriesServiceListeners ();
+						CleanupGetStoriesService ();
+
+						m_currentLoad = new PreviewLoad ();
+
+						if (!refreshStoryData) {
+								m_bCellsPending = true;
+								m_nFirstAdSlotToCreate = 0;
+						}
+
 						// A new service is built on every call, limited by the configured preview
 						// count.
 						m_getStoryPreviewService = new GetStoryPreviewService (m_ShouldForceStories, m_nCategoryId, m_bShowTrendingNowArticles, limit: AppContent.Instance.AppData.Config.ArticlePreviewLimit);
@@ -133,7 +180,7 @@
 								AppContent.Instance.GlobalLoader.Hide ();
 						}
 					
-						categoryUrl = m_getStoryPreviewService.CategoryUrl;
+						m_currentLoad.CategoryUrl = m_getStoryPreviewService.CategoryUrl;
 					
 						// Handlers are detached before the service can be disposed on either
 						// branch.
@@ -150,6 +197,11 @@
 								m_cachedStoryPreviewItemsDataVOs = m_getStoryPreviewService.StoryPreviewItemsDataVOs;
 								if (!refreshStoryData) {
 										(m_abstractView as ViewArticleSelect).CreateArticlePreviewCells (m_getStoryPreviewService.StoryPreviewItemsDataVOs.GetEnumerator ());
+
+										// The cells exist now, so a later RefreshView can refresh
+										// them.
+										m_bCellsPending = false;
+
 										// With an ad count of zero, the layout is chosen and
 										// animated here; otherwise this waits until the ad chain
 										// ends in GetNextOutbrainAd.
@@ -166,9 +218,6 @@
 										(m_abstractView as ViewArticleSelect).RefreshArticleCells (m_getStoryPreviewService.StoryPreviewItemsDataVOs.GetEnumerator ());
 								}
 
-								// Restarts the recommendation chain at the first widget.
-								outbrainWidgetIndex = 0;
-
 								GetOutbrainSponsoredContent ();	
 
 								// The service is disposed only after its list has been cached and
@@ -184,18 +233,51 @@
 								return;
 						}
 
-						string widgetId = AppContent.Instance.AppData.Config.OutbrainArticlePreviewWidgetId[outbrainWidgetIndex];
+						// The ad events do not say which fetch they answer, so the open fetch of a
+						// replaced run has to be answered before this run sends its own.
+						if (m_adFetchOwner != null) {
+								m_currentLoad.IsWaitingToFetchAd = true;
+								return;
+						}
+
+						string widgetId = AppContent.Instance.AppData.Config.OutbrainArticlePreviewWidgetId[m_currentLoad.WidgetIndex];
 
 						// Listeners are attached per fetch; each result handler removes them, so
 						// only one fetch is listened to at a time.
+						m_adFetchOwner = m_currentLoad;
 						AddOutbrainListeners ();
 					
-						AppContent.Instance.OutbrainSDK.FetchMultipleRecommendations (categoryUrl, widgetId, outbrainWidgetIndex);
+						AppContent.Instance.OutbrainSDK.FetchMultipleRecommendations (m_currentLoad.CategoryUrl, widgetId, m_currentLoad.WidgetIndex);
+				}
+
+				/// <summary>
+				/// Closes the open ad fetch and tells whether the current run sent it. If a
+				/// replaced run did, the fetch the current run may be holding back is sent.
+				/// </summary>
+				private bool AcceptAdAnswer ()
+				{
+						PreviewLoad owner = m_adFetchOwner;
+						m_adFetchOwner = null;
+
+						if (owner == m_currentLoad) {
+								return true;
+						}
+
+						if (m_currentLoad.IsWaitingToFetchAd) {
+								m_currentLoad.IsWaitingToFetchAd = false;
+								GetOutbrainSponsoredContent ();
+						}
+
+						return false;
 				}
 
 				void OnOutbrainAdNotAvailable (object sender, EventArgs e)
 				{
 						RemoveOutbrainListeners ();
+
+						if (!AcceptAdAnswer ()) {
+								return;
+						}
 
 						// A missing ad does not stop the chain; it moves on to the next widget.
 						GetNextOutbrainAd ();
@@ -205,12 +287,20 @@
 				{
 						RemoveOutbrainListeners ();
 
+						// Taken from the SDK even when it is dropped below, so that it is not left
+						// behind for the next fetch.
 						Outbrain.OutbrainRecommendation recommendation = AppContent.Instance.OutbrainSDK.GetRecommendation ();
 
-						if (!refreshStoryData) {
-								(m_abstractView as ViewArticleSelect).CreateOutbrainContentAds (recommendation, outbrainWidgetIndex);
+						if (!AcceptAdAnswer ()) {
+								return;
+						}
+
+						// A refresh that replaced an unfinished first load still has to create the
+						// slots which that load did not reach.
+						if (m_currentLoad.WidgetIndex >= m_nFirstAdSlotToCreate) {
+								(m_abstractView as ViewArticleSelect).CreateOutbrainContentAds (recommendation, m_currentLoad.WidgetIndex);
 						} else {
-								(m_abstractView as ViewArticleSelect).RefreshOutbrainAds (recommendation, outbrainWidgetIndex);
+								(m_abstractView as ViewArticleSelect).RefreshOutbrainAds (recommendation, m_currentLoad.WidgetIndex);
 						}
 
 						GetNextOutbrainAd ();
@@ -218,12 +308,15 @@
 
 				void GetNextOutbrainAd ()
 				{
-						outbrainWidgetIndex++;
+						m_currentLoad.WidgetIndex++;
+
+						// An answered slot counts as handled, whether or not it got an ad.
+						m_nFirstAdSlotToCreate = Mathf.Max (m_nFirstAdSlotToCreate, m_currentLoad.WidgetIndex);
 
 						// With an ad count of 3 and 2 widget ids, the limit is 2: index 1 fetches,
 						// index 2 stops and shows the layout (large when
 						// DisplayMagazineArticlePreview is false, small when true).
-						if (outbrainWidgetIndex < Mathf.Min ((int)LeanplumVariables.ArticlePreviewAds, AppContent.Instance.AppData.Config.OutbrainArticlePreviewWidgetId.Count)) {
+						if (m_currentLoad.WidgetIndex < Mathf.Min ((int)LeanplumVariables.ArticlePreviewAds, AppContent.Instance.AppData.Config.OutbrainArticlePreviewWidgetId.Count)) {
 								GetOutbrainSponsoredContent ();
 						} else {
 								if (!AppContent.Instance.UserData.DisplayMagazineArticlePreview) {
@@ -292,9 +385,13 @@
 				
 				public virtual void RefreshView ()
 				{
-						// Causes the refresh paths for cells and ads to be used and the loader not
-						// to be hidden by the success handler.
-						refreshStoryData = true;
+						// Causes the refresh paths to be used and the loader not to be hidden by
+						// the success handler. While a first load has no cells yet there is
+						// nothing to refresh, so the new run acts as the first load instead.
+						if (!m_bCellsPending) {
+								refreshStoryData = true;
+						}
+
 						GetStories ();
 				}
 			
@@ -305,6 +402,8 @@
 						AppContent.Instance.OutbrainSDK.ClearRecommendations();
 
 						m_cachedStoryPreviewItemsDataVOs = null;
+						m_currentLoad = null;
+						m_adFetchOwner = null;
 						RemoveOutbrainListeners ();
 
 						if (m_bShowTrendingNowArticles) {
